A unit's localized name, class, description and short description are always looked up under the unit's own name. A variant of an existing unit, with its own name but the same wording, therefore needs all four entries duplicated in the localization table.

Let a unit's data carry an optional `textName` entry naming the unit whose localized texts it uses. All four texts should follow it. The setting should survive saving and loading and count when two unit infos are compared. Units without it must keep today's keys and today's saved data.

The four localized properties each build their key the same way: a fixed prefix plus `name.ToUpper()`, or an empty string when `name` is null or empty. So `name` does two jobs. It identifies the unit, and it selects the wording. The comment on the field side of the data can vary freely between units, but the localized wording cannot be shared without also sharing the name.

That hurts as soon as a variant exists. Take a unit with `name` "tank_desert" that should read exactly like "tank". Today `localizedName` gives "UNIT_NAME_TANK_DESERT" and `localizedClass` gives "UNIT_CLASS_TANK_DESERT", and the two description properties behave alike. Card passes `info.localizedName` to `Localization.Get`, and UnitInfoPopup does so with the name, class and description keys, so each variant needs its own copies of the same strings, and those copies can drift apart in every language.

I want a separate string, `textName`, which wins when it is non-empty and otherwise leaves `name` in charge. With `name` "tank_desert" and `textName` "tank", the name key becomes "UNIT_NAME_TANK" and the short description key becomes "UNIT_SHORTDESCRIPTION_TANK". With `name` "tank" and no `textName`, the name key is "UNIT_NAME_TANK", as it is now. Setting `name` itself to "tank" on the variant is no substitute: it changes the unit's identity, and BaseUnit compares `info.name` against the default data, so that field clearly matters beyond display.

Four separate overrides, one per text, would be more flexible, but they would add four fields to the data for a need that is about sharing a whole set of texts. One source name is enough. Since the choice between `textName` and `name` would otherwise be repeated in four getters, I put it in one private helper that takes the prefix. The properties keep their names and types, so callers need no change, and the prefixes stay exactly as they are.

The empty cases need care. A null or empty `textName` must fall back to `name`, because the hashtable can hold a null under a present key and the cast lets it through. If both are empty, the result stays an empty string rather than a bare prefix. A unit with `textName` but no `name` now yields a real key, and `HasLocalizedName` follows because it tests `localizedName`. I think that is right, since there is text to show, but its summary says the answer depends on `name` alone, so that wording has to change with it.

The value is useless if it is lost on the way through storage, so `FromJson` and `ToJsonObject` both have to know it. I use the full word `textName` as the key, in the manner of `Role` and `invisibleCardUsingMessage`, rather than claiming another single letter. Reading touches the field only when the key is present, and writing happens only when the value differs from `DEFAULT`, whose `textName` is an empty string. Existing units therefore produce no extra entry, and old data loads with the fallback in force. A reader that predates the key will probably just ignore it, which is worth checking if other programs consume this data.

Equality has to take the field in as well. The header states that the serializer of BaseUnitData relies on the overloaded operator to decide whether to write its info. If `Equals` ignored `textName`, two infos with different wording would compare equal, and an info differing from the default only in this field could be skipped on save. With the comparison in place, "tank_desert" with `textName` "tank" and "tank_desert" without it are unequal. One thing still to check is the name comparison in BaseUnit, which would probably not notice a record that changes only `textName`.

Tests should pin the four keys with and without `textName`, including null and empty values, and `HasLocalizedName` for each combination of the two names. A round trip through `ToJsonObject` and `FromJson` should preserve "tank", and an info with the default value should write no `textName` key. Loading a table without the key into an instance that already has a `textName` should leave it alone. Finally, two infos differing only in `textName` should compare unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit's catalogue details, such as name, images, texts, rarity, category and power
  * types, and converts them to and from a Hashtable keyed mostly by single letters. The localized
- * properties derive lookup keys from name alone, and HasLocalizedName reports whether such a key
+ * properties derive lookup keys from textName, or from name when textName is empty, and
+ * HasLocalizedName reports whether such a key
  * exists. ToJsonObject writes only fields that differ from the static DEFAULT, and FromJson sets
  * only fields whose key is present. Equality and hashing are overridden, and BaseUnitData's
  * serializer relies on the overloaded operator to decide whether to write its info.
@@ -46,28 +47,43 @@
 	/// <summary>センチュリオン達のコメント</summary>
 	public string centurionComment = string.Empty;
 
+	/// <summary>
+	/// Name of the unit whose localized texts are shown for this one, so that a variant can share
+	/// the wording of another unit. Empty means that the unit's own name is used.
+	/// </summary>
+	public string textName = string.Empty;
+
 	/// <summary>多言語化された名前</summary>
 	public string localizedName {
-		// Builds a lookup key from the upper-cased name, e.g. name "tank" gives "UNIT_NAME_TANK";
-		// a null or empty name gives an empty string rather than a bare prefix. The next three
+		// E.g. name "tank" gives "UNIT_NAME_TANK" unless textName is set. The next three
 		// properties follow the same pattern with their own prefix.
-		get{	return !string.IsNullOrEmpty(name)	? "UNIT_NAME_"+name.ToUpper()							: string.Empty; }
+		get{	return LocalizationKey("UNIT_NAME_"); }
 	}
 	/// <summary>多言語化されたクラス情報</summary>
 	public string localizedClass {
-		get{	return !string.IsNullOrEmpty(name)	? "UNIT_CLASS_"+name.ToUpper()						: string.Empty; }
+		get{	return LocalizationKey("UNIT_CLASS_"); }
 	}
 	/// <summary>多言語化されたフレーバーテキスト</summary>
 	public string localizedDescription {
-		get{	return !string.IsNullOrEmpty(name)	? "UNIT_DESCRIPTION_"+name.ToUpper()					: string.Empty; }
+		get{	return LocalizationKey("UNIT_DESCRIPTION_"); }
 	}
 	/// <summary>多言語化された短いフレーバーテキスト</summary>
 	public string localizedShortDescription {
-		get{	return !string.IsNullOrEmpty(name)	? "UNIT_SHORTDESCRIPTION_"+name.ToUpper()			: string.Empty; }
+		get{	return LocalizationKey("UNIT_SHORTDESCRIPTION_"); }
 	}
 
 	/// <summary>
-	/// True exactly when name is non-empty, the only case in which localizedName is not empty.
+	/// Joins the prefix and the upper-cased textName, or name when textName is null or empty. With
+	/// neither set the result is an empty string rather than a bare prefix.
+	/// </summary>
+	private string LocalizationKey(string prefix){
+		string source = !string.IsNullOrEmpty(textName) ? textName : name;
+		return !string.IsNullOrEmpty(source) ? prefix+source.ToUpper() : string.Empty;
+	}
+
+	/// <summary>
+	/// True exactly when textName or name is non-empty, the only case in which localizedName is
+	/// not empty.
 	/// </summary>
 	public bool HasLocalizedName(){
 		return !string.IsNullOrEmpty(localizedName);
@@ -81,11 +97,12 @@
 	public UnitInfo() {}
 	/// <summary>
 	/// Keys a to l map to fields in a different order from the declarations (j water, k gravity, l
-	/// ground), while Role and invisibleCardUsingMessage use their full names. Absent keys leave
-	/// current values, so a fresh instance keeps its initializers.
+	/// ground), while textName, Role and invisibleCardUsingMessage use their full names. Absent
+	/// keys leave current values, so a fresh instance keeps its initializers.
 	/// </summary>
 	public override void FromJson (Hashtable json)
 	{
+		if(json.Contains("textName")) textName = (string)json["textName"];
 		if(json.Contains("a")) name 	= (string)json["a"];												//name
 		if(json.Contains("b")) flavorText	= (string)json["b"];												//flavor text
 		if(json.Contains("c")) mainImage 	= (string)json["c"];												//large image name
@@ -103,6 +120,7 @@
 	}
 	public override void ToJsonObject (Hashtable json)
 	{
+		if(textName != DEFAULT.textName)						{	json["textName"]	= textName;		}
 		// DEFAULT.name is null, so an empty-string name still differs and is written.
 		if(name != DEFAULT.name)						{	json["a"]	= name;		}
 		if(flavorText != DEFAULT.flavorText)						{	json["b"]	= flavorText;		}
@@ -120,14 +138,15 @@
 		if(invisibleCardUsingMessage != DEFAULT.invisibleCardUsingMessage)	{	json["invisibleCardUsingMessage"]	= invisibleCardUsingMessage;		}
 	}
 	/// <summary>
-	/// Equal when the other object is a UnitInfo with the same name, texts, images, rarity,
-	/// category, comment, habit and three power values; manufacturer, Role and
+	/// Equal when the other object is a UnitInfo with the same name, textName, texts, images,
+	/// rarity, category, comment, habit and three power values; manufacturer, Role and
 	/// invisibleCardUsingMessage take no part. A null argument fails the type test and gives false.
 	/// </summary>
 	public override bool Equals (object o)
 	{
 		if(o is UnitInfo &&
 		   ((UnitInfo)o).name == name &&
+		   ((UnitInfo)o).textName == textName &&
 		   ((UnitInfo)o).flavorText == flavorText &&
 		   ((UnitInfo)o).mainImage == mainImage &&
 		   ((UnitInfo)o).logoImage == logoImage &&
